Loading the databases of a server one after another gets slower than it should as the server grows. Every call to LoadDatabase goes through the server model's members from the start to find the database by name, so a documentation run over a whole server repeats that walk for each schema. Finding a database should not cost a fresh walk each time. Which database is returned, the error for an unknown name and a repeated LoadServer must behave as now. It is acceptable that a database taken out of the server model after a lookup is still found.

LoadDatabase turns a name into a model by calling FirstOrDefault over ServerModel.Members, testing each member for the Database type and then for the name. That is harmless for a single call. But the method handles one database at a time, and the callers I know of use it that way: the logic service passes database.Name for each model it wants, and the connection describer does the same for a single database. The search is therefore repeated for every schema of a run, over a list that does not normally change between calls.

The cost depends on more than the number of schemas. The class comment says the server model also holds users, roles and profiles, and a member of any other type that comes before the databases is tested and rejected on every call. Take a model with 200 users followed by 300 databases, all loaded in order. The first search tests 201 members, the last one 500, and the total is 105,150 tests. With a lookup table filled on the first search, the same run goes through the 500 members once, and the other 299 calls are answered by a dictionary lookup each.

So I want a dictionary from name to model beside the loaded set, and a small FindDatabase that consults it first. I considered filling it at the end of LoadServer, right after the readers have run. That has a weak spot: serverContext and ServerModel are both assigned before Run, so if Run throws, a later LoadDatabase goes on with whatever members were read, and a table filled after Run would be empty. Filling it on the first lookup that misses avoids this and costs nothing for callers that only want the server model.

A miss has to be treated with care. ServerModel is public, so members could be added to it after the table is filled, and today's search would find them. If the name is not in the table, FindDatabase walks the members again, refills the table and returns whatever matches. An unknown name thus costs one full walk, as it does now, and null still comes back to the existing throw, so the ArgumentException with the DatabaseNotFound text is unchanged. For a server with HR and SALES, asking for "OE" throws that exception both before and after.

The matching rules need to stay exact. The == on strings is an ordinal comparison, so the dictionary uses StringComparer.Ordinal: "hr" does not find "HR" today and must not find it afterwards. FirstOrDefault returns the earliest match, so when two databases share a name the table keeps the first one and ignores the second. Only members of type Database go in, so a user called HR that stands before the schema HR cannot be returned in its place.

Null is the one key a Dictionary refuses. Today a null name simply matches nothing, or matches a database whose own name is null, and no ArgumentNullException is thrown. I keep that by skipping the table when the name is null, by never adding a nameless member, and by letting the walk itself remember the first match with the same comparison as before. That is also why the walk returns its own result and does not read it back from the table.

Two kinds of staleness remain. If LoadServer runs again, ServerModel is replaced and entries from the previous model would be wrong, so the table is cleared right where the new model is assigned. If a database is renamed after being indexed, the hit is checked against its current Name and a mismatch leads to a new walk. What I do not detect is a database removed from Members after it was indexed: it would still be found, where today the call throws. Checking for that would mean searching the members again, which is the very cost I want gone. Whether any code removes members in that way still has to be checked, but for a model that is being documented it is improbable.

The loaded set stays as it is. It answers a different question, whether a model's objects have already been read, and it is keyed by the model and not by the name. Folding the two together would gain nothing measurable and would change what happens after a second LoadServer. The search was the only LINQ call here, so the System.Linq import goes with it, and the class comment gains a few words on how databases are found.

A test should use a server model whose Members counts its enumerations. Loading three databases in turn should enumerate it once, and an unknown name should add one more and throw ArgumentException. Further cases are worth pinning down: a user with the same name standing before the schema, two databases with equal names giving the first, a database added after the first lookup being found, a null name giving the same exception as an unknown one, and a second LoadServer returning databases from the new model only.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using Devart.Shell;
 
 namespace Devart.SytaTor.Repository
@@ -12,7 +11,8 @@
     /// profiles; LoadDatabase a schema's objects, as members of the schema's model. The readers of
     /// a context run in the order added, each query with the schema as its key; a reader that fails
     /// goes to the error handler (true: it and the readers under it are skipped), its children
-    /// follow it. A database is read once.
+    /// follow it. A database is read once; databases are found by name in an index of the server
+    /// model's members, which is filled by the first search.
     /// </summary>
     public class RepositoryLoader
     {
@@ -36,6 +36,12 @@
         private ServerReaderContext serverContext;
         private readonly HashSet<IDbObjectModel> loaded = new HashSet<IDbObjectModel>();
 
+        /// <summary>
+        /// The databases of ServerModel by name, the first one where a name repeats; empty until
+        /// a database is looked for.
+        /// </summary>
+        private readonly Dictionary<string, IDbObjectModel> databases = new Dictionary<string, IDbObjectModel>(StringComparer.Ordinal);
+
         public IDbObjectModel LoadServer(ICategorizedErrorHandler errorHandler)
         {
             IDataConnectionSupport connection = Connection.ConnectionSupport;
@@ -45,6 +51,7 @@
             }
             IServerReaderProvider provider = ServiceManager.GetContainer(connection.Provider).Resolve<IServerReaderProvider>("DocumenterReaderProvider");
             ServerModel = provider.GetServerModel(new ConnectionLocation(connection));
+            databases.Clear();
             serverContext = new ServerReaderContext(provider, connection, ServerModel, null, TextCache);
             serverContext.SetRootModel(ServerModel);
             serverContext.Run(connection.Database, errorHandler, Progress);
@@ -60,7 +67,7 @@
             {
                 LoadServer(errorHandler);
             }
-            IDbObjectModel database = ServerModel.Members.FirstOrDefault(m => m.Type == DbObjectType.Database && m.Name == name)
+            IDbObjectModel database = FindDatabase(name)
                 ?? throw new ArgumentException(string.Format(RepositorySR.DatabaseNotFound, name), nameof(name));
             if (!loaded.Add(database))
             {
@@ -70,6 +77,46 @@
             context.SetRootModel(database);
             context.Run(name, errorHandler, Progress);
             return database;
+        }
+
+        /// <summary>
+        /// The server model's first database of that name, null if there is none. Only a name that
+        /// the index doesn't have (or whose database was renamed since) goes over the members.
+        /// </summary>
+        private IDbObjectModel FindDatabase(string name)
+        {
+            if (name != null && databases.TryGetValue(name, out IDbObjectModel indexed) && indexed.Name == name)
+            {
+                return indexed;
+            }
+            return IndexDatabases(name);
+        }
+
+        /// <summary>
+        /// Fills the index from the server model's members; returns the first database of the name
+        /// met on the way, null if there is none.
+        /// </summary>
+        private IDbObjectModel IndexDatabases(string name)
+        {
+            databases.Clear();
+            IDbObjectModel found = null;
+            foreach (IDbObjectModel member in ServerModel.Members)
+            {
+                if (member.Type != DbObjectType.Database)
+                {
+                    continue;
+                }
+                string memberName = member.Name;
+                if (found == null && memberName == name)
+                {
+                    found = member;
+                }
+                if (memberName != null && !databases.ContainsKey(memberName))
+                {
+                    databases.Add(memberName, member);
+                }
+            }
+            return found;
         }
 
         private class ConnectionLocation : ILocation
